When the research list is rebuilt, the chosen tech held in mCurScienceUpgradeInfo is left as it was. It can then belong to a building the player has already left, or carry a level, time and research flag that the new list no longer agrees with, and the request sender reads its id from there. After a rebuild the choice should match the list: for the same building it should be the fresh entry for the same tech. If the building is different, or that tech is no longer offered, nothing should be chosen.

InitScienceUpgradeInfo begins with mList.Clear() and goes on to add freshly created ScienceUpgradeInfo objects. The comment there promises that the list only ever reflects the last building passed in. The public field mCurScienceUpgradeInfo sits just above mList, with only mActive between them, yet the rebuild never touches it. After any second call it still points to an object from the earlier list, one that mList no longer contains.

This matters because the field is read outside this class. The research frame assigns its selected entry to it, and the HTTP building sender takes mID from it to create the production it orders. If the frame always assigns just before sending, the stale value is probably harmless in that flow. Still, any path that sends, or looks at the choice, after a rebuild and before a new pick works with an entry from the earlier list.

Take building 501 offering tech 7, which the player picks, and then a call for building 502, which offers techs 9 and 10. Under the present lines mList holds 9 and 10 while mCurScienceUpgradeInfo.mID is still 7. Under the new lines the old choice is recognised as made for 501, so the field is null after the call. In the second case the player picks tech 7 in 501 while mCanResearch is false, the building level rises, and the list is rebuilt for 501. Today the field keeps the old object with mCanResearch false although the entry in mList says true. Afterwards the field is that very entry in mList.

The shortest cure would be to set the field to null on every call. I don't want that, because a refresh of the same building would then throw away a choice that is still valid, and the sender dereferences the field directly. Matching on the tech id alone is not enough either: two buildings may offer the same tech, and a pick made in one would silently turn into a pick in the other. So the entry has to know which building it was listed for.

I put that on ScienceUpgradeInfo itself, as mBuildingServerId, filled just before the entry joins mList. Keeping the last server id on the data system instead would be weaker, since the frame holds its own reference and could assign an entry from an earlier list; a stamp on the entry stays right even then. The neighbouring mUUID is a long as well, but nothing beside it says what it identifies, so I leave it alone and don't give it a meaning by guesswork.

The old choice is taken into a local and the field set to null at the top, right after the list is cleared and before the building is looked up. If the lookup fails, the list is empty and nothing is chosen, which agrees. Once the loop is done, RestoreSelection returns early when there was no choice or it came from another building, and otherwise searches mList for the same mID. When the tech has moved on a level, the match still works, because it compares the id and not mLevel, so the fresh level and time come along. When the tech has dropped out of the list, no entry matches and the field stays null.

The visible difference for callers is that null. A sender call made with nothing chosen would now fail on the mID access, where before it would have ordered the stale tech. I think failing is better than ordering something from another building, but it should be checked that the frame always assigns its selection before the request is built. The contents and order of mList do not change, and the comments at the top and on the field have to state the new rule.

A test should pin down four cases: a rebuild for the same building leaves the field as the same reference as the mList entry with the old mID; a rebuild for another building leaves it null, even when that building offers the same tech; a tech that is no longer listed leaves it null; and a first call with nothing chosen leaves it null.

@@ -3,7 +3,9 @@
  * looks up the building by server id and reads its production entries from config. It keeps only
  * the entries that match the user's current level for that tech, turning each into a
  * ScienceUpgradeInfo with name, description, time and whether the building is high enough to
- * research it. Each call replaces the previous contents of mList.
+ * research it. Each call replaces the previous contents of mList and brings
+ * mCurScienceUpgradeInfo in line with it: the new entry for the same tech in the same building,
+ * or null when there is none.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.view;
@@ -29,6 +31,10 @@
         public string mName = string.Empty;
         public bool mCanResearch = true;
         public long mUUID;
+        /// <summary>
+        /// 该条目所属建筑的服务器ID
+        /// </summary>
+        public long mBuildingServerId;
     }
 
     /// <summary>
@@ -36,6 +42,9 @@
     /// </summary>
     public class DataSysScienceUpgrade : DataSys
     {
+        /// <summary>
+        /// 当前选中的科技，列表重建后没有对应条目时为 null
+        /// </summary>
         public ScienceUpgradeInfo mCurScienceUpgradeInfo;
         public bool mActive;
         public List<ScienceUpgradeInfo> mList = new List<ScienceUpgradeInfo>();
@@ -53,6 +62,10 @@
         {
             // Cleared first, so the list only ever reflects the last building passed in.
             mList.Clear();
+            // The selection points into the old list, so it is dropped here and only restored
+            // once the new entries are in place.
+            ScienceUpgradeInfo tLastSelected = mCurScienceUpgradeInfo;
+            mCurScienceUpgradeInfo = null;
             // Expects the server id to name an object carrying a BuildingData component; its type
             // selects the building config, and its level is compared below.
             LogicObj tObj = App.Instance.LogicSceneMgr.GetObjByServerId(pInServerId);
@@ -94,7 +107,31 @@
                     {
                         tInfo.mCanResearch = false;
                     }
+                    tInfo.mBuildingServerId = pInServerId;
                     mList.Add(tInfo);
+                }
+            }
+            RestoreSelection(tLastSelected, pInServerId);
+        }
+
+        /// <summary>
+        /// 列表重建后，重新选中同一建筑的同一科技
+        /// </summary>
+        /// <param name="pInLast"></param>
+        /// <param name="pInServerId"></param>
+        private void RestoreSelection(ScienceUpgradeInfo pInLast, long pInServerId)
+        {
+            // A choice made in another building does not carry over, even for the same tech.
+            if (pInLast == null || pInLast.mBuildingServerId != pInServerId)
+            {
+                return;
+            }
+            foreach (ScienceUpgradeInfo tInfo in mList)
+            {
+                if (tInfo.mID == pInLast.mID)
+                {
+                    mCurScienceUpgradeInfo = tInfo;
+                    return;
                 }
             }
         }
